Building the command that strips stereotypes from a package gets slower as the list of stereotypes to remove grows. Every stereotype applied to every visited element is compared against that list entry by entry, and each affected element prepares the whole list again to work out what it keeps. With an empty list the whole model is still visited for nothing. Construction time should depend on the size of the model, not on model size times list length, and an empty list should cost no visit at all. The resulting steps, their order and the stereotypes each one leaves must stay the same.

The constructor stores the collection it receives in `_stereotypesToRemove` exactly as given, typed as `ICollection<IStereotype>`, and then checks the root package and its descendants. Everything expensive about this command happens there, because the steps are all built during construction. The two operations that depend on the stored collection are the membership test that decides whether an element needs a step, and the calculation of what that element keeps.

The membership test loops over an element's applied stereotypes and calls `stereotypes.Contains` for each. What that costs depends on the collection behind the interface. I know that `CommandFactory` gathers the stereotypes of all removed profiles with `SelectMany` and hands over the result of `ToList()`, so in practice it is a list and every `Contains` is a linear scan. The scan is at its worst in what is probably the most common case, a stereotype that is not being removed, since then it runs to the end.

The second cost falls on affected elements only. `element.AppliedStereotypes.Except(_stereotypesToRemove)` builds a hash set from its second argument each time it is enumerated, so every element that gets a step hashes the full removal list again, only to filter its own applied stereotypes. The contents of that set are identical each time, which makes this plain repeated work.

Take a removal list of 40 entries and an element carrying three stereotypes, none of them listed. Under the present lines the test makes 120 comparisons before it answers no. With a hash set it makes three lookups and gives the same answer. If another element carries A, B, C and A is listed, today's code finds A and then hashes all 40 entries to arrive at B, C. The new code finds A, looks up A, B and C in the set that already exists, and also arrives at B, C.

So I copy the argument into a `HashSet<IStereotype>` once, in the constructor, and let both operations use it. I could instead ask the caller to pass a set, but the parameter type would not enforce that, and the next caller with a list would bring the cost back. Keeping `ICollection<IStereotype>` in the signature and converting inside leaves callers untouched. I also make the test an instance method that reads the field directly. It takes the collection as an argument today, which would let a slow one slip in again, and the renamed `HasStereotypeToRemove` says what it now answers.

For the remainder, keeping `Except` would still rebuild a set per element even if its argument is already a `HashSet`. A small loop in `GetRemainingStereotypes` avoids that. It has to reproduce two properties of `Except`: the applied order is kept, and duplicates are dropped. Applied A, B, B, C with A listed therefore has to give B, C and not B, B, C, which is why the loop also checks `remaining` before adding. That check is linear, but over the stereotypes of a single element, which are probably a handful, so a second set per element would cost more than it saves. With `Except` gone, nothing needs `System.Linq` any more and the import goes too.

An empty list deserves its own exit. No applied stereotype can match it, so the walk can only end with no steps, yet the constructor performs it anyway. This can probably happen in ordinary use, when a profile is swapped for one that removes nothing, or when a removed profile defines no stereotypes. Returning right after the set is built gives the same empty command without touching the model.

Equality needs a look, because a set relies on `GetHashCode` as well as `Equals`. A list's `Contains` and `Except` both use the default comparer, and so does the new set, and `Except` already depends on hashing. For the list that the factory passes, matching is therefore unchanged as long as the two methods agree on the stereotype type. A caller passing a set with a custom comparer would lose that comparer in the membership test, although `Except` ignores it today as well.

Two misuse cases shift slightly. A null collection now fails at once with an `ArgumentNullException` from the set's constructor, where today it only fails once some applied stereotype is tested. A null package combined with an empty list no longer fails, because the package is never looked at. Neither is something the factory's `ToList()` call leads to on the collection side, and I prefer the early failure to a fallback that hides a null list.

A test should pin the results, not the timing. It should cover an element with A, B, B, C and A listed, expecting one step that leaves B, C in that order; an element with no listed stereotype, expecting no step; and an element whose stereotypes are all listed, expecting a step with an empty list. For the empty removal list, a package whose `PackagedElements` must not be read would show that the walk is skipped.

@@ -5,10 +5,11 @@
  * for enumerations, literals. Each element carrying at least one listed stereotype gets one step
  * that sets its stereotypes to the remainder. The tree is not walked again, so model changes made
  * after construction are not picked up.
+ * The listed stereotypes are copied into a hash set before the walk, so the time taken depends on
+ * the size of the model and not on model size times list length. An empty list skips the walk.
  */
 using CodeGen.Model.Extensions;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace CodeGen.Model.Command
 {
@@ -18,13 +19,21 @@
     public class RemoveStereotypeApplicationsCommand : MultiCommand
     {
         private readonly IDocument _document;
-        private readonly ICollection<IStereotype> _stereotypesToRemove;
+        // Consulted for every applied stereotype of every visited element, hence a set: a lookup
+        // does not get slower as more stereotypes are to be removed.
+        private readonly HashSet<IStereotype> _stereotypesToRemove;
 
         /// <param name="targetElement">The element and its descendents whose stereotype applications should be removed.</param>
+        /// <param name="stereotypesToRemove">The stereotypes to remove. If empty, the model is not visited and the command has no steps.</param>
         public RemoveStereotypeApplicationsCommand(IDocument document, IPackage targetElement, ICollection<IStereotype> stereotypesToRemove)
         {
             _document = document;
-            _stereotypesToRemove = stereotypesToRemove;
+            _stereotypesToRemove = new HashSet<IStereotype>(stereotypesToRemove);
+            // No element can match an empty set, so the walk could not add any step.
+            if (_stereotypesToRemove.Count == 0)
+            {
+                return;
+            }
             // The root package itself is checked first, then its descendants.
             AddRemoveStereotypesFromElementCommand(targetElement);
             AddDescendentCommands(targetElement);
@@ -95,22 +104,41 @@
         {
             // Skipping unaffected elements keeps the compound command free of steps that would
             // change nothing.
-            if (!ElementHasAnyStereotype(element, _stereotypesToRemove))
+            if (!HasStereotypeToRemove(element))
             {
                 return;
             }
-            // Except keeps the remaining stereotypes in their order and drops duplicates; for
-            // example, applied A, B, C with A removed gives B, C.
-            List<IStereotype> reducedStereotypes = element.AppliedStereotypes.Except(_stereotypesToRemove).ToList();
+            List<IStereotype> reducedStereotypes = GetRemainingStereotypes(element);
             SetAppliedStereotypesCommand command = new SetAppliedStereotypesCommand(_document, element, reducedStereotypes);
             Add(command);
         }
 
-        private static bool ElementHasAnyStereotype(IElement element, ICollection<IStereotype> stereotypes)
+        // Keeps the remaining stereotypes in their applied order and drops duplicates; for example,
+        // applied A, B, B, C with A removed gives B, C.
+        private List<IStereotype> GetRemainingStereotypes(IElement element)
+        {
+            List<IStereotype> remaining = new List<IStereotype>();
+            foreach (IStereotype eachStereotype in element.AppliedStereotypes)
+            {
+                if (_stereotypesToRemove.Contains(eachStereotype))
+                {
+                    continue;
+                }
+                // A single element carries few stereotypes, so searching the short result list is
+                // cheaper than allocating another set for each element.
+                if (!remaining.Contains(eachStereotype))
+                {
+                    remaining.Add(eachStereotype);
+                }
+            }
+            return remaining;
+        }
+
+        private bool HasStereotypeToRemove(IElement element)
         {
             foreach (IStereotype eachStereotype in element.GetAppliedStereotypes())
             {
-                if (stereotypes.Contains(eachStereotype))
+                if (_stereotypesToRemove.Contains(eachStereotype))
                 {
                     return true;
                 }
